The panel selection dialog tells its caller only true or false. The caller cannot tell whether the user queued one panel or all of them. A false result also looks the same whether the user pressed Cancel or queuing the diagram threw an exception. In that second case the exception is swallowed and lost.

The dialog should report which choice was made and whether it succeeded. When it fails, the caller should be able to get the exception. Existing callers that only look at the dialog result must keep working unchanged.

Today the dialog hands its caller one boolean. `WireTrue` passes the view model's selected element to `ExternalDiagramCreate` and raises it. `PanelTrue` does the same with every element. Both return true on success, and both have a bare `catch { return false; }` that hides any exception. The button handlers send that boolean to `CloseDialog`, which sets `DialogResult` or, if the window was not shown modally, simply closes it. Cancel sends false.

This leaves two gaps. First, a true result means either "one panel queued" or "all panels queued", and nothing on the window records which. Second, a false result means either "the user cancelled" or "something threw while queuing". The command that opens the dialog loads panels into `ElementsViewModel` and then probably acts on the dialog result. It cannot report a failure, and it cannot describe what was queued. The exception object is discarded inside the catch, so it is gone even for logging by the caller.

I want the window itself to carry the outcome, so callers that ignore it are not disturbed. I will add a small public enum, `SelectPanelResult`, with four values: `Cancelled`, `Selected`, `All` and `Failed`. The window gets an `Outcome` property with a private setter that starts at `Cancelled`. Next to it goes an `Error` property holding the exception that made the choice fail, or null.

Starting at `Cancelled` matters. If the user closes the window with the title bar close button, no handler in this class runs. The outcome then correctly stays `Cancelled`, with no extra event hook needed.

I considered another route: keep the boolean and overload the meaning of `DialogResult` somehow, or let the dialog show its own error message box. `DialogResult` is a nullable bool and cannot express four states. Showing a message from inside the dialog would change what the user sees and take the decision away from the command. A read-only property on the window is the least intrusive choice. It is also the usual way WPF dialogs expose more than yes or no.

The enum goes in the same namespace, just above the window class, rather than nested inside it. The caller can then write `SelectPanelResult.All` without qualifying it through the view type.

In the two queuing methods, the success path sets `Outcome` to `Selected` or `All` just before returning true. The catch changes from the bare form to `catch (Exception ex)`, which records `Failed` and stores `ex` in `Error` before returning false. In C# a `catch (Exception)` still sees non-CLS exceptions wrapped, so nothing that was caught before slips through now.

The return values stay exactly as they are, so `CloseDialog` still receives the same boolean and sets the same `DialogResult`. The comment above `WireTrue` says the exception is "swallowed and reported as false". That will no longer be entirely true, so I will reword it to say the exception is still reported as false but is kept in `Error`. The header comment at the top of the file describes the dialog's contract, so it gains one sentence about `Outcome` and `Error`.

Cancel sets `Outcome` to `Cancelled` explicitly before closing with false. That is already the initial value, but stating it in the handler keeps the outcome obviously tied to the button. It also keeps the property correct if the handler order ever changes.

Two examples. Suppose the user picks a panel and clicks Selected, and `AddElement` and `Raise` succeed. Today `DialogResult` becomes true and nothing else is recorded. With the new code `DialogResult` is still true, `Outcome` is `Selected` and `Error` is null. Now suppose the user clicks All and `AddElements` throws, perhaps because the view model has nothing loaded. Today `DialogResult` becomes false and the exception vanishes, which is indistinguishable from pressing Cancel. With the new code `DialogResult` is still false, but `Outcome` is `Failed` and `Error` holds the thrown exception.

The existing call site constructs the view with a title and question and calls `LoadPanels` on its view model. Neither of those is touched, so it compiles and behaves as before. Since the dialog closes on any button press, `Outcome` is written once per window in practice. A WPF window cannot be shown again after closing, so there is no need to reset `Error` on a later success.

A test should check several things. Initially `Outcome` is `Cancelled` and `Error` is null. After the All path succeeds, `Outcome` is `All`. After the Selected path succeeds, it is `Selected`. When the external call or the view model throws, `Outcome` is `Failed`, `Error` is that same exception instance, and the dialog result is still false. Cancel must leave `Outcome` as `Cancelled` with a false result.

@@ -2,7 +2,8 @@
  * Asks a question above a combo box of elements. On All or Selected it passes either every element
  * of the view model or only its selected one to an ExternalDiagramCreate instance, calls Raise,
  * and closes the dialog with true; Cancel closes with false. The button handlers are wired in the
- * XAML.
+ * XAML. Which choice was made is kept in Outcome, and the exception is kept in Error when queuing
+ * the choice fails.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 namespace zalrator.WireInConduit.Revit.Views
 {
     /// <summary>
+    /// What the user chose in <see cref="SelectPanelView"/> and whether passing it on succeeded.
+    /// </summary>
+    public enum SelectPanelResult
+    {
+        /// <summary>The dialog was cancelled or closed without a choice.</summary>
+        Cancelled,
+        /// <summary>Only the selected element was passed on.</summary>
+        Selected,
+        /// <summary>Every element was passed on.</summary>
+        All,
+        /// <summary>The choice could not be passed on; see <see cref="SelectPanelView.Error"/>.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Interaction logic for SelectPanelView.xaml
     /// </summary>
     public partial class SelectPanelView : Window
@@ -23,6 +39,11 @@
         public ElementsViewModel ElementsViewModel { get => elementsViewModel; set => elementsViewModel = value; }
         private ElementsViewModel elementsViewModel = new ElementsViewModel();
         private ExternalDiagramCreate external = new ExternalDiagramCreate();
+
+        /// <summary>Outcome of the dialog; Cancelled until a choice succeeds or fails.</summary>
+        public SelectPanelResult Outcome { get; private set; } = SelectPanelResult.Cancelled;
+        /// <summary>Exception that made the choice fail, or null.</summary>
+        public Exception Error { get; private set; }
 
         public SelectPanelView(string title, string question) => this.Initialize(title, question);
         public SelectPanelView() => this.Initialize(StringTable.GetString9(), StringTable.GetString9());
@@ -41,16 +62,22 @@
 
         private bool WireTrue()
         {
-            // As in PanelTrue, an exception from the view model or the external call is swallowed
-            // and reported as false, so the button closes the dialog with false when nothing was
-            // queued.
+            // As in PanelTrue, an exception from the view model or the external call is reported
+            // as false, so the button closes the dialog with false when nothing was queued; the
+            // exception is kept in Error and Outcome becomes Failed.
             try
             {
                 external.AddElement(this.ElementsViewModel.GetSelectedElement());
                 external.Raise();
+                this.Outcome = SelectPanelResult.Selected;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                this.Outcome = SelectPanelResult.Failed;
+                this.Error = ex;
+                return false;
+            }
         }
         private bool PanelTrue()
         {
@@ -58,9 +85,15 @@
             {
                 external.AddElements(this.ElementsViewModel.GetElements());
                 external.Raise();
+                this.Outcome = SelectPanelResult.All;
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                this.Outcome = SelectPanelResult.Failed;
+                this.Error = ex;
+                return false;
+            }
         }
 
         private void Button_OnlyWire_Click(object sender, RoutedEventArgs e)
@@ -69,6 +102,7 @@
         }
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.Outcome = SelectPanelResult.Cancelled;
             this.CloseDialog(false);
         }
         private void Button_AllPanel_Click(object sender, RoutedEventArgs e)
